The download-updates installer step works, but its flow is hard to follow. Page_Load sets the status literal and the pass flag separately in every branch, each with its own early return. The offline message is built in two stages. The version lookup carries its own flag variable. TestSuccess puts the whole download, directory cleanup and unzip inline, and checks the impersonation requirement twice. I want each outcome of the version check, and the update download itself, expressed once and readably. What the user sees and whether the step passes must stay exactly as it is today.

Page_Load first returns at once when the session flag says the step has passed. Otherwise it reads the local version and tries the repository lookup inside a try/catch that sets failedToConnectToRepository. It then fills CurrentVersionLiteral and branches three ways. Each branch writes StatusLiteral.Text by hand, the first two also write Success, and each ends with its own return, including a bare return at the very end of the method. The offline branch first sets LatestVersionLiteral.Text to the plain message. For a fresh install it then sets the same literal again, this time with the HTML hint appended. The step's decisions are simple, but they are spread across scattered assignments, so the outcome of any one case is hard to check.

Every outcome of this step is a pair: a status text and a pass value. The three cases are "already latest" with true, "update available" with false, and offline with an empty status and a pass value equal to the negation of iHawkIsInstalled. So I want a small ShowStatus(status, success) that writes both. Each case then becomes a single call. The up-to-date and update-available cases differ only in which text they show and whether the step passes, and both follow from one comparison result. I compute isUpToDate from Upgrader.CompareVersions(currentVersion, latestVersion) >= 0 and pass it to ShowStatus together with the matching text. The trailing return and the early return inside the comparison branch both disappear.

In the update-available case the current code leaves Success untouched. It can only be false there, because the method returned at the top if it were true. With ShowStatus the session entry gets an explicit false instead of possibly staying absent. The getter treats a missing entry as false, so every reader gets the same answer. That is the only observable difference in stored state, and it is not one a caller can detect.

The offline case moves into ShowRepositoryUnreachable(iHawkIsInstalled). It builds the message once: the base text, plus the bold "You *can* still install" hint when nothing is installed yet. It assigns LatestVersionLiteral once and then calls ShowStatus with an empty status and the negated installed flag. The existing comments about an installed copy failing the step and about the literal rendering raw HTML move along with the logic they describe.

The repository lookup becomes TryGetLatestVersion(out latestVersion). It returns false and sets latestVersion to an empty string on any exception, which is exactly what the catch does today. Page_Load keeps its failedToConnectToRepository local, now assigned from the negated result. Upgrader.GetLocalVersion, Upgrader.GetLatestVersion and Upgrader.IsInstalled are still called in the same order, which matters in case any of them has side effects. I keep the helper an instance method and not static, because I have not confirmed how Upgrader is reached from this class. It is probably a static class, but an instance method works either way.

Two examples. A fresh machine with no network: IsInstalled returns false and GetLatestVersion throws. Today LatestVersionLiteral ends up as the connect message followed by the bold hint, StatusLiteral is empty and Success is true. The new lines produce the same three values through ShowRepositoryUnreachable(false). An installed "2.0" whose repository reports "2.1": CompareVersions is negative, so today StatusLiteral shows "Update is available for download!" and Success stays false. The new code calls ShowStatus with that same message and false. An installed "2.1" against "2.1" gives zero, so both versions show "You are already using the latest version." and pass.

In TestSuccess the try block holds the logon, the download of upgrade.zip, the delete-and-recreate of the unzip directory, the unzip itself, and the success bookkeeping. The finally block checks InstallProgress.ImpersonationRequired a second time to decide whether to call Upgrader.Logout. I read that requirement once into a local before the try and use it in both places, so the logon and the logout are visibly paired. The LogonAsUser call stays inside the try. If the logon throws, the finally still calls Logout, exactly as now.

The file work moves into DownloadAndUnpackUpdate. It fetches the archive with Upgrader.GetUpgrade, gets a clean target from CreateEmptyUnzipDirectory, and unzips into it. CreateEmptyUnzipDirectory combines TemporaryPath.Get() with "unzip", deletes any existing directory recursively, creates it afresh and returns the path. It keeps the comment about not mixing files from a previous run. The archive name stays "upgrade.zip" and the directory name stays "unzip", so anything else in the installer that expects those paths under the temporary path still finds them.

Inside the try, after the unpack, the success bookkeeping becomes ShowStatus("Update has been downloaded and unpackaged!", true), followed by InstallProgress.DownloadedUpdates = true. The order of the two writes inside ShowStatus is the reverse of today: status text first, then the flag. Neither write throws in practice, so nothing observable changes. Both still happen only after Unzip returns, and still before the finally logs out.

I considered going further. One option is to stop comparing StatusLiteral.Text against UpdateIsAvailableMessage in TestSuccess and to keep the "update pending" state somewhere else. That literal survives postbacks through view state, and the comment on UpdateIsAvailableMessage documents it as a deliberate marker. Replacing it would mean a new stored value in session or view state, which goes beyond simplifying the code. The marker comparison stays as it is. Another option is a delegate-based "run impersonated" wrapper. It would need Action or a custom delegate type, and with only one caller the single local flag is simpler.

What stays fixed: the Success property and its session key, the Title, the protected literal fields that the markup binds to, UpdateIsAvailableMessage, every user-visible string, and the PreTestSuccess and TestSuccess overrides. No caller-facing name changes. The new members are all private.

A test should pin the three Page_Load outcomes, covering each literal and the session flag. It needs a fresh install offline, an installed copy offline (empty status, Success false, plain message only), an equal or newer local version, and an older local version. For TestSuccess, a test should check that a throwing logon still triggers Logout when impersonation is required. It should also check that a pre-existing unzip directory is replaced by a fresh one. Finally, it should check that Success, the status text and DownloadedUpdates change only after a successful unzip.

@@ -31,15 +31,8 @@
 			if (Success) { return; }
 
 			var currentVersion = Upgrader.GetLocalVersion();
-			var latestVersion = "";
-			var failedToConnectToRepository = false;
-			// Any exception from the version lookup counts as being unable to reach the
-			// repository.
-			try {
-				latestVersion = Upgrader.GetLatestVersion();
-			} catch (Exception) {
-				failedToConnectToRepository = true;
-			}
+			string latestVersion;
+			var failedToConnectToRepository = !TryGetLatestVersion(out latestVersion);
 
 			var iHawkIsInstalled = Upgrader.IsInstalled();
 			// The local version is shown only when a copy is already installed.
@@ -47,38 +40,47 @@
 			CurrentVersionLiteral.Text = currentVersionMessage;
 
 			if (failedToConnectToRepository) {
-				StatusLiteral.Text = "";
-				var messageAboutNotBeingAbleToConnectToServer = "Not able to connect to the Internet to check for updates.";
-				LatestVersionLiteral.Text = messageAboutNotBeingAbleToConnectToServer;
-				// An existing installation fails the step when the latest version cannot be
-				// checked; only a fresh install may continue offline.
-				if (iHawkIsInstalled) {
-					Success = false;
-					return;
-				}
-				//allow user to go ahead with local install
-				Success = true;
-				// The literal renders raw HTML, so the appended markup shows as line breaks and
-				// bold text.
-				LatestVersionLiteral.Text = messageAboutNotBeingAbleToConnectToServer + "<br/><br/><b>You *can* still install this version. Click 'Next' to continue install.</b>";
+				ShowRepositoryUnreachable(iHawkIsInstalled);
 				return;
 			}
 
-
 			LatestVersionLiteral.Text = latestVersion;
 
-			// Equal or newer local versions count as up to date, and the step passes.
-			if (Upgrader.CompareVersions(currentVersion, latestVersion) >= 0) {
-				StatusLiteral.Text = "You are already using the latest version.";
-				Success = true;
-				return;
+			// Equal or newer local versions count as up to date, and the step passes. Otherwise,
+			// for example when CompareVersions returns a negative value, the step fails for now
+			// and waits for TestSuccess to download the update.
+			var isUpToDate = Upgrader.CompareVersions(currentVersion, latestVersion) >= 0;
+			ShowStatus(isUpToDate ? "You are already using the latest version." : UpdateIsAvailableMessage, isUpToDate);
+		}
+
+		private bool TryGetLatestVersion(out string latestVersion) {
+			// Any exception from the version lookup counts as being unable to reach the
+			// repository.
+			try {
+				latestVersion = Upgrader.GetLatestVersion();
+				return true;
+			} catch (Exception) {
+				latestVersion = "";
+				return false;
 			}
+		}
 
-			// Success stays false here, for example when CompareVersions returns a negative value,
-			// so the step waits for TestSuccess to download the update.
-			StatusLiteral.Text = UpdateIsAvailableMessage;
+		private void ShowRepositoryUnreachable(bool iHawkIsInstalled) {
+			var messageAboutNotBeingAbleToConnectToServer = "Not able to connect to the Internet to check for updates.";
+			// An existing installation fails the step when the latest version cannot be
+			// checked; only a fresh install may continue offline.
+			if (!iHawkIsInstalled) {
+				// The literal renders raw HTML, so the appended markup shows as line breaks and
+				// bold text.
+				messageAboutNotBeingAbleToConnectToServer += "<br/><br/><b>You *can* still install this version. Click 'Next' to continue install.</b>";
+			}
+			LatestVersionLiteral.Text = messageAboutNotBeingAbleToConnectToServer;
+			ShowStatus("", !iHawkIsInstalled);
+		}
 
-			return;
+		private void ShowStatus(string status, bool success) {
+			StatusLiteral.Text = status;
+			Success = success;
 		}
 
 
@@ -89,39 +91,44 @@
 
 		public override void TestSuccess() {
 			if (StatusLiteral.Text == UpdateIsAvailableMessage) {
+				// The requirement is read once so the logon and the logout always pair up.
+				var impersonating = InstallProgress.ImpersonationRequired;
 				try {
 					// Impersonation wraps the download and unzip so file access runs under the
 					// configured account; the finally block always ends it.
-					if (InstallProgress.ImpersonationRequired) {
+					if (impersonating) {
 						Upgrader.LogonAsUser(InstallProgress.ImpersonationUserName, InstallProgress.ImpersonationPassword);
 					}
 
-					string downloadUpdateFileName = @"upgrade.zip";
-					string downloadUpdatePath = Upgrader.GetUpgrade(downloadUpdateFileName);
-
-					// Unzip
-					string unzipDirectory = Path.Combine(TemporaryPath.Get(), "unzip");
-					// Any earlier unzip directory is deleted recursively so files from a previous
-					// run are not mixed with the new package.
-					if (Directory.Exists(unzipDirectory)) {
-						Directory.Delete(unzipDirectory, true);
-					}
-					Directory.CreateDirectory(unzipDirectory);
-
-					Upgrader.Unzip(downloadUpdatePath, unzipDirectory);
+					DownloadAndUnpackUpdate();
 
 					// Success, once the files are unpacked
-					Success = true;
-
-					StatusLiteral.Text = "Update has been downloaded and unpackaged!";
+					ShowStatus("Update has been downloaded and unpackaged!", true);
 
 					InstallProgress.DownloadedUpdates = true;
 				} finally {
-					if (InstallProgress.ImpersonationRequired) {
+					if (impersonating) {
 						Upgrader.Logout();
 					}
 				}
 			}
+		}
+
+		private void DownloadAndUnpackUpdate() {
+			string downloadUpdatePath = Upgrader.GetUpgrade(@"upgrade.zip");
+			string unzipDirectory = CreateEmptyUnzipDirectory();
+			Upgrader.Unzip(downloadUpdatePath, unzipDirectory);
+		}
+
+		private string CreateEmptyUnzipDirectory() {
+			string unzipDirectory = Path.Combine(TemporaryPath.Get(), "unzip");
+			// Any earlier unzip directory is deleted recursively so files from a previous
+			// run are not mixed with the new package.
+			if (Directory.Exists(unzipDirectory)) {
+				Directory.Delete(unzipDirectory, true);
+			}
+			Directory.CreateDirectory(unzipDirectory);
+			return unzipDirectory;
 		}
 
 		#region Web Form Designer generated code
